When the 3v3 season runs out while a player has the rank page open, nothing happens: the timer reaches zero and the page keeps the standings from before the end, with no collect button. The player has to leave and reopen the page to see the final ranks and collect the award. The open page should pick up the season's end by itself, shortly after the timer runs out. It should allow for the server closing the season a little later than the player's clock suggests, without asking the server endlessly. Opening the page and collecting should work as they do now.

The rank page is filled once per reply. OnRankUpdate hands the view the span between rank.targetEndTime and DateTime.Now and then sets isCollectVisible from rank.isOver and the player's own award. Both are judged at the moment the reply arrives, and neither is looked at again until another reply comes in. That is fine for a page opened well after the season, but not for one that is open as the season closes.

The cause sits in one argument. StartTimeCount takes a callback as well as a span, and today that callback is an empty lambda. The view is probably already telling this class that the time is up, and the class does nothing with it. So the fix belongs here, where the callback is supplied and where the rank request is made.

Take a reply with isOver false and targetEndTime ten minutes ahead. Under the present lines the view gets a span of ten minutes, the button is set invisible because isOver is false, and when the ten minutes pass the empty lambda runs. The button stays hidden. Under the new lines the same reply passes ScheduleSeasonEndReload as the callback. At zero it waits two seconds, asks for the rank again, and a reply with isOver true and one entry in SelfAward turns the button on through the condition that is already there.

The shortest answer would be to pass Refresh itself as the callback, and I reject it for two reasons. First, the device clock and the server are unlikely to agree to the second, so a request sent at exactly zero may well come back with the season still running, and the player is stuck again. Second, a season that has already ended gives a negative span, and I don't know whether the view calls back at once in that case. If it does, every reply would trigger a request and every request another reply, with no end.

Showing the button locally when the timer hits zero is the other tempting route. It is wrong as well: the condition needs SelfAward, which the server presumably settles only when it closes the season, and the list on screen would still be the old standings. Only a fresh reply gives the page consistent data, so the page has to ask again.

I therefore use a short, fixed series of waits: 2, 5, 15 and 30 seconds. The next wait starts only once a reply has come in that still says the season is not over, so these reloads never pile up on a slow connection. After four of them the page stops asking. The worst case is 52 seconds of waiting plus the replies, and from then on the player reopens the page as today. The waits live in the code rather than in serialized fields, because the 3v3 UI attaches this component with AddComponent at run time and there is no prefab on which to set them.

The second input worth tracing is a reply that arrives three seconds past the end with isOver still false. The span is minus three seconds. Today the view shows zero and that is the last of it. With the new lines StartSeasonCountdown still passes that span with an empty callback, so the view shows the same zero, and then schedules the next reload itself. Since the callback carries the reload only for a positive span, it does not matter whether the view calls back for a negative one.

When isOver is true, no reload is scheduled at all, whatever the span is. This matters for the collect button: RequestRank hides it, and a reload going off while a finished season is on screen would make the button blink, or could bring it back while a collection is under way. Tying the reloads to isOver being false means they run only while the button is hidden anyway.

Refresh has to be split for the count to mean anything. It keeps its role as the entry point for showing the page and for a finished collection, and there it sets the count back to zero. The part that hides the button and calls GetRank moves to RequestRank, which the delayed reload uses as well. If the delayed reload went through Refresh, it would reset its own limit each time and the series would never end.

A waiting reload must also give way to anything newer. RequestRank cancels it, because the request it was waiting to send is going out now, and OnRankUpdate cancels it, because each reply decides afresh. The coroutine clears its own handle before calling RequestRank, so it never tries to stop itself, and a reply that arrived synchronously would find a clean state. ScheduleSeasonEndReload does nothing while a wait is running, so a view that calls back more than once cannot keep pushing the reload away.

Unity refuses to start a coroutine on an inactive object, and the countdown may end while the page is hidden. ScheduleSeasonEndReload checks isActiveAndEnabled for that and leaves the matter to the next showing, which loads the rank anyway. OnDisable drops a wait that was cut short, since showing the page loads the rank anyway. Whether the view hides by deactivating its object still has to be checked. If it does not, a hidden page sends at most four small requests, which I can accept.

There is a visible cost. Each reply clears and rebuilds the lists, so a player scrolling at the moment the season ends may be thrown back to the top a few times within that minute. I accept this because the standings may really be changing then, and keeping the lists still would mean comparing replies, which is much more machinery than this page needs. I use WaitForSeconds, so a paused time scale delays the reloads, which is harmless.

Tests should pin down the decision rather than the waiting. A positive span with isOver false sends nothing until the callback runs and then exactly one request after the first wait. A negative span with isOver false sends a request without any callback. A reply with isOver true ends the series, and four replies in a row with isOver false are followed by no fifth request. Showing the page again makes the full series available once more, and disabling the object during a wait sends nothing.

@@ -3,9 +3,11 @@
  * award collection calls Refresh, which hides the collect button and asks the server for the rank.
  * The reply arrives through Race3v3Event.onRankUpdate, and OnRankUpdate then rebuilds the rank
  * list, the player's own row, the award list per rank range, the season timer and the collect
- * button from Race3v3Data.rankInfo.
+ * button from Race3v3Data.rankInfo. When the season runs out while the page is open, the rank is
+ * requested again after short waits until the server reports the season as over.
  */
 using System;
+using System.Collections;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 using Lantevan.JallaBex.Protocol.Common;
 using UnityEngine;
@@ -13,10 +15,24 @@
 /// <summary>
 /// Drives the 3v3 season rank page: the top players with the player's own row, the awards of each
 /// rank range, the time left in the season and, once it is over, collecting the player's award.
+/// An open page picks up the end of the season by itself.
 /// </summary>
 public class Race3v3RankControlPanelControl : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds to wait before each reload after the season timer has run out. The server may close
+	/// the season later than the local clock suggests, so the waits grow; after the last one the
+	/// page stops asking until it is shown again.
+	/// </summary>
+	private static readonly float[] SeasonEndReloadDelays = { 2f, 5f, 15f, 30f };
+
 	private Race3v3RankControlPanelView _view;
+
+	// The reload that is waiting to be sent, or null.
+	private Coroutine _seasonEndReload;
+
+	// Season end reloads sent since the last Refresh.
+	private int _seasonEndReloadCount;
 
 	public Race3v3RankControlPanelView view
 	{
@@ -47,6 +63,12 @@
 		});
 	}
 
+	private void OnDisable()
+	{
+		// Showing the page loads the rank anyway, so a waiting reload is not kept for later.
+		CancelSeasonEndReload();
+	}
+
 	private void OnDestroy()
 	{
 		Race3v3Event.onRankUpdate -= OnRankUpdate;
@@ -58,16 +80,30 @@
 	}
 
 	/// <summary>
+	/// Loads the rank for a page that was just shown or a collection that just finished, and makes
+	/// the full series of season end reloads available again.
+	/// </summary>
+	private void Refresh()
+	{
+		_seasonEndReloadCount = 0;
+		RequestRank();
+	}
+
+	/// <summary>
 	/// The rank comes back through Race3v3Event.onRankUpdate.
 	/// </summary>
-	private void Refresh()
-	{
+	private void RequestRank()
+	{
+		// This request takes the place of a reload that is still waiting.
+		CancelSeasonEndReload();
 		view.isCollectVisible = false;
 		Race3v3Util.GetRank(null);
 	}
 
 	private void OnRankUpdate()
 	{
+		// Every reply decides afresh whether another reload is needed.
+		CancelSeasonEndReload();
 		Race3v3DataRankInfoWrapper rank = Race3v3Data.rankInfo;
 		// Clear also resets the view's range tracking, so the first award of the new build always
 		// carries its range label.
@@ -95,11 +131,62 @@
 				SetAwardItem(view.AddAwardItem(min, max), award);
 			}
 		}
-		// A season that has already ended gives a negative span, which the view shows as zero.
-		view.StartTimeCount(rank.targetEndTime - DateTime.Now, () => { });
+		StartSeasonCountdown(rank);
 		// The button appears only after the season is over and only if the player has at least one
 		// award of their own.
 		view.isCollectVisible = rank.isOver && rank.mineAward.SelfAward != null && rank.mineAward.SelfAward.Count > 0;
+	}
+
+	/// <summary>
+	/// Starts the season timer and arranges for a reload once the season should have ended.
+	/// </summary>
+	private void StartSeasonCountdown(Race3v3DataRankInfoWrapper rank)
+	{
+		// A season that has already ended gives a negative span, which the view shows as zero.
+		TimeSpan timeLeft = rank.targetEndTime - DateTime.Now;
+		if (!rank.isOver && timeLeft > TimeSpan.Zero)
+		{
+			view.StartTimeCount(timeLeft, ScheduleSeasonEndReload);
+			return;
+		}
+		view.StartTimeCount(timeLeft, () => { });
+		// The time is up here, but the server has not closed the season yet.
+		if (!rank.isOver)
+		{
+			ScheduleSeasonEndReload();
+		}
+	}
+
+	private void ScheduleSeasonEndReload()
+	{
+		// A coroutine cannot start on an inactive object; a hidden page loads the rank when shown.
+		if (_seasonEndReload != null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		if (_seasonEndReloadCount >= SeasonEndReloadDelays.Length)
+		{
+			return;
+		}
+		_seasonEndReload = StartCoroutine(ReloadAfter(SeasonEndReloadDelays[_seasonEndReloadCount]));
+	}
+
+	private IEnumerator ReloadAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// Cleared first, so that RequestRank does not try to stop the coroutine it runs in.
+		_seasonEndReload = null;
+		_seasonEndReloadCount++;
+		RequestRank();
+	}
+
+	private void CancelSeasonEndReload()
+	{
+		if (_seasonEndReload != null)
+		{
+			StopCoroutine(_seasonEndReload);
+			_seasonEndReload = null;
+		}
 	}
 
 	private void SetRankItem(Race3v3RankItemView item, UserRankBean bean)
